The COM polling test handles a socat failure poorly. If socat exits early, the test still waits the full five seconds and then fails inside Connect. The cleanup then calls Kill on the exited process, which throws and hides the real failure. The test should report the socat problem plainly.

Before connecting, the test polls for the pseudo-terminal link. It checks up to 100 times, 50 ms apart, and the only exit conditions are the count and `File.Exists(port)`. If socat dies right away, for example because python3 or the stub script cannot be started, the loop still runs the full 5 s. The test then goes straight on to `input.Connect(port, ...)` against a path that does not exist. Whatever that throws, or the failed `Assert.Equal(warning, ...)`, says nothing about socat. The `finally` block makes this worse. `Process.Kill` throws `InvalidOperationException` when the process has already exited. An exception thrown from `finally` replaces the one in flight, so the only report is about killing a process that was already gone.

I want the wait to also end as soon as `socat.HasExited` is true. After the wait, `Assert.True(File.Exists(port), ...)` states the actual cause. It gives socat's exit code if socat stopped, or says the link never appeared within the 5 s the comment promises. I keep this as an assertion rather than a skip, so a broken environment still fails the test and is not silently passed over. In `finally`, `Kill` now runs only when socat is still running. This keeps the original aim that socat never outlives the test, and it stops cleanup from masking the first failure. A narrow race remains: socat could exit between the check and `Kill`. That race is far rarer than the case where socat never starts properly, which is the one that matters.

Examples. When socat starts normally, the link appears and both conditions behave as before. The new assertion passes, and `Kill` still runs in `finally` because socat is alive. When socat exits at once with code 1, the loop today spins 5 s, Connect fails, and `Kill` throws `InvalidOperationException`, replacing that failure. With the fix, the loop ends within one or two polls and the test fails with "socat exited with code 1 before it created …".

No other check changes. The output, warning and report assertions stay as they are, and the rest of the file does not depend on this test's process handling.

@@ -122,11 +122,16 @@
                 try
                 {
                     // This waits up to 100 × 50 ms = 5 s for socat to create the pseudo-terminal
-                    // link.
-                    for (int i = 0; i < 100 && !File.Exists(port); i++)
+                    // link. It stops early if socat exits, e.g. when python3 or the stub is missing.
+                    for (int i = 0; i < 100 && !File.Exists(port) && !socat.HasExited; i++)
                     {
                         Thread.Sleep(50);
                     }
+                    // Without the link, Connect would fail with an error that does not point at
+                    // socat.
+                    Assert.True(File.Exists(port), socat.HasExited
+                        ? $"socat exited with code {socat.ExitCode} before it created {port}."
+                        : $"socat created no link at {port} within 5 s.");
                     var cts = new CancellationTokenSource();
                     var stream = new MemoryStream();
                     var reports = new List<string>();
@@ -158,7 +163,12 @@
                 finally
                 {
                     // Kills socat even when an assertion fails, so it does not outlive the test.
-                    socat.Kill();
+                    // Kill throws once socat has exited on its own, which would hide the failure
+                    // that ended the test, so an exited socat is left alone.
+                    if (!socat.HasExited)
+                    {
+                        socat.Kill();
+                    }
                 }
             }
         }
